The tests only ever build disabled add-in entries that hold a path and nothing after it. Office can also store a friendly name behind the path, with its length in the third header field, which our test data always sets to 0. So nothing checks that the guard reads the right path from such an entry, or that it removes our own add-in and spares others when names are present. Please cover entries with a friendly name, for both reading and deletion, and keep the present coverage of entries without one.

The helper `DisabledItem` builds the binary value that stands in for what Office writes when it disables an add-in. It writes three 32-bit ints and then the path in UTF-16 with a closing NUL. The first int is 1, the second is the byte length of the path, and the third is a literal 0. Nothing follows the path, so in every entry the tests create, the end of the path is also the end of the value.

That last property is the weakness. In the layout Office uses, the third int is the byte length of a friendly name that comes straight after the path. With the field fixed at 0, a reader that honours the path length and a reader that decodes everything after the header give the same answer. The tests cannot tell the two apart, although only the first is correct.

An example makes it concrete. `/addins/Other.Addin.vsto` is 24 characters, so with its NUL it takes 50 bytes, and the present helper gives a value of 12 + 50 = 62 bytes. Reading 50 bytes from offset 12 and reading to the end are the same operation here. If the friendly name `Some add-in` follows, it adds 12 characters with its NUL, or 24 bytes, and the value becomes 86 bytes. Now a reader that runs to the end picks up the path, a NUL and the name glued together, while one that stops after 50 bytes still gets the path alone.

The guard probably does use the stored length, since the helper takes care to write it, but that has to be confirmed by running the new cases. If one of them fails, the fault is in the guard's parsing and the case has done its job; the expectation should not be softened to fit.

The natural way in is an optional `friendlyName` argument on `DisabledItem`, defaulting to null. A second helper for named entries would repeat the header and the encoding, and the two could drift apart. With null, the name becomes an empty byte array, its length is written as 0 and no bytes follow the path, so `/a` still gives 18 bytes exactly as the summary says. With the name `b`, the name takes 4 bytes and the total is 22. I put that second figure into the summary too, because the present text states that the third int is 0, which would no longer hold in general.

I treat the name the way the path is treated: the NUL goes on before encoding and is therefore counted in the length. The name's bytes have to come after the path's, in the same order as the two lengths in the header. If they were swapped, even a correct reader would return the wrong text, and the failure would point at the guard when the mistake was in the test data.

For deletion, the existing test already has the right shape: `ours` should go and `theirs` should stay with its path intact. Copying it for named entries would duplicate the whole body, so I turn it into a theory with one case without a name and one with. The unnamed case lays out the same bytes as today and faces the same assertions, so no present check is lost. A bool parameter is clearer here than passing null through `InlineData`, whose params array makes a lone null awkward.

In the named case both entries get the same friendly name. That is deliberate: if the names differed, a guard that looked at the wrong text could still pick the right entry by luck. With `Some add-in` on both, only the path separates them, and the closing assertion that the survivor's path is exactly `/addins/Other.Addin.vsto` also catches a name that leaks into it.

Reading deserves a test of its own, because the deletion test would blur a parsing fault with a matching fault. I put a named entry and a plain one side by side in the same key, so that an offset carried over from one value to the next would show as well. The entries are looked up by value name and not by position, since the order in which the registry lists values is nothing a test should lean on.

The names in that test are picked for their edges. `A` is the shortest useful one, 4 bytes with its NUL, which makes a 66-byte value for the 24-character path. `Named add-in` is an ordinary name with a space. `/addins/Decoy.Addin.vsto` looks like a path and is exactly as long as the real one, so both length fields hold 50 and the value is 112 bytes. A reader that took the second string for the path would return something plausible, and only an exact comparison exposes it.

Both tests create the same Resiliency key, so its location moves into a constant next to `Office`, built from that same prefix. It still lies under the 16.0 tree that the tests use, so it needs no cleanup of its own. Nothing outside the tests has to change, and no new import is needed: `Single` with a predicate is in the same LINQ namespace as the `Single` call used already, and the theory attributes belong to xUnit.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string Office = @"Software\Microsoft\Office";
 
+        /// <summary>
+        /// The key below which Outlook 16.0 records each add-in it has disabled, one value apiece.
+        /// </summary>
+        private const string DisabledItemsKey = Office + @"\16.0\Outlook\Resiliency\DisabledItems";
+
         public DisabledOfficeAddinsTests() => Dispose();
 
         public void Dispose()
@@ -38,31 +43,39 @@
 
         /// <summary>
         /// Builds a DisabledItems value: three little-endian 32-bit ints (1, the byte length of the
-        /// path, 0), then the path as UTF-16 with a terminating NUL. For "/a" the path takes 3
-        /// chars × 2 = 6 bytes, so the value is 12 + 6 = 18 bytes.
+        /// path, the byte length of the friendly name), then the path and the friendly name, each as
+        /// UTF-16 with a terminating NUL. Without a friendly name its length is 0 and nothing
+        /// follows the path. For "/a" the path takes 3 chars × 2 = 6 bytes, so the value is
+        /// 12 + 6 = 18 bytes; the friendly name "b" adds 2 chars × 2 = 4 bytes, which makes 22.
         /// </summary>
-        private static byte[] DisabledItem(string addinPath)
+        private static byte[] DisabledItem(string addinPath, string friendlyName = null)
         {
-            // The NUL is appended before encoding, so it is counted in the length written next.
+            // Each NUL is appended before encoding, so it is counted in the lengths written next.
             var path = Encoding.Unicode.GetBytes(addinPath + "\0");
+            var name = friendlyName == null ? new byte[0] : Encoding.Unicode.GetBytes(friendlyName + "\0");
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(1);
                 writer.Write(path.Length);
-                writer.Write(0);
+                writer.Write(name.Length);
                 writer.Write(path);
+                writer.Write(name);
                 return stream.ToArray();
             }
         }
 
-        [Fact]
-        public void RemovesOnlyDisabledCytefenEntries()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemovesOnlyDisabledCytefenEntries(bool withFriendlyName)
         {
-            using (var disabled = Registry.CurrentUser.CreateSubKey(Office + @"\16.0\Outlook\Resiliency\DisabledItems"))
+            // Both entries get the same friendly name, so only the path can tell them apart.
+            var friendlyName = withFriendlyName ? "Some add-in" : null;
+            using (var disabled = Registry.CurrentUser.CreateSubKey(DisabledItemsKey))
             {
-                disabled.SetValue("ours", DisabledItem("/addins/Cytefen.Connect.vsto"), RegistryValueKind.Binary);
-                disabled.SetValue("theirs", DisabledItem("/addins/Other.Addin.vsto"), RegistryValueKind.Binary);
+                disabled.SetValue("ours", DisabledItem("/addins/Cytefen.Connect.vsto", friendlyName), RegistryValueKind.Binary);
+                disabled.SetValue("theirs", DisabledItem("/addins/Other.Addin.vsto", friendlyName), RegistryValueKind.Binary);
             }
 
             // Both entries parse before deletion, so reading covers other add-ins' entries too.
@@ -74,6 +87,26 @@
             var left = DisabledOfficeAddins.GetDisabledAddinRegistryEntries();
             Assert.Equal("theirs", left.Single().ValueName);
             Assert.Equal("/addins/Other.Addin.vsto", left.Single().AddinPath);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Named add-in")]
+        [InlineData("/addins/Decoy.Addin.vsto")]
+        public void ReadsPathWithoutFriendlyName(string friendlyName)
+        {
+            using (var disabled = Registry.CurrentUser.CreateSubKey(DisabledItemsKey))
+            {
+                disabled.SetValue("named", DisabledItem("/addins/Named.Addin.vsto", friendlyName), RegistryValueKind.Binary);
+                disabled.SetValue("plain", DisabledItem("/addins/Plain.Addin.vsto"), RegistryValueKind.Binary);
+            }
+
+            var entries = DisabledOfficeAddins.GetDisabledAddinRegistryEntries();
+            Assert.Equal(2, entries.Count);
+            // The path ends where its own length says, not where the value ends. The entries are
+            // picked by value name, as the registry promises no order.
+            Assert.Equal("/addins/Named.Addin.vsto", entries.Single(entry => entry.ValueName == "named").AddinPath);
+            Assert.Equal("/addins/Plain.Addin.vsto", entries.Single(entry => entry.ValueName == "plain").AddinPath);
         }
 
         [Fact]
